When a new article gets saved by opening the codes tab, the dialog stays open but still behaves as if nothing were registered: the code can be retyped and the caption is not refreshed. Once registered, the article should be presented like any existing one, so its code cannot drift.

Save has two successful endings. With CloseForm true it sets DialogResult to OK; otherwise it only refills the codes control with the id, code and name, and the user carries on in the same window. In that second ending the article has just been registered, yet nothing touches codeEdit or the caption. The only lock on the code sits in the branch of Startup_Tick that handles existing articles, and a form opened for a new article never goes through it. So the dialog forbids changing the code of an existing article, but allows it for one that became existing a moment ago.

Take a new article with code "A-100" and name "Box", for which the service returns id 57. Today the codes control is refilled for 57 and "A-100", while the code box stays writable. The user can type "A-200" and press OK, which sends id 57 with a different code, and the codes control still holds the old one. With the new lines the box becomes read-only right after the first save and the caption reads "Редактиране на A-100, Box". An article opened with an id already set is locked at startup exactly as before.

I put the lock and the caption in one small method, ShowAsRegistered, and call it from both places, so the two routes to a registered article cannot diverge. Flipping isNew in Save would not help, because Startup_Tick disables its timer and reads the flag only on that one tick. Locking the code as soon as the form opens is no option either, since a new article needs its code typed in. For an existing article the startup call probably repeats a caption that the form already has, which is harmless.

The lock depends on the id being non-zero. If the service answers without assigning one, the article is still unregistered and the user must remain able to correct the code. Focus stays out of the shared method, because moving it to the name field makes sense only at startup. A test should save a new article without closing and check that codeEdit is read-only and the caption carries the code and name, then repeat it with a reply whose id is 0 and expect the box to stay writable. The delivery order editor copies Code from GetArticle into its own line, so a stable code matters there too.

@@ -361,13 +361,20 @@
 
                     // Every failure path returns before this point, so DialogResult stays unset
                     // and the form stays open. Setting OK closes the modal dialog; otherwise the
-                    // codes control is refilled with the current id, code and name.
+                    // form switches to its registered state and the codes control is refilled with
+                    // the current id, code and name.
                     if (CloseForm == true)
                     {
                         this.DialogResult = DialogResult.OK;
                     }
                     else
                     {
+                        // Without an id the article is still new and its code must stay editable.
+                        if (article.ArticleId != 0)
+                        {
+                            ShowAsRegistered();
+                        }
+
                         inventoryCodesControl.RefillArticleBarcodes(article.ArticleId
                             , article.Code, article.Name);
                     }
@@ -427,9 +434,19 @@
             {
                 // An existing article's code is locked and focus goes to the name field. A new
                 // article starts on the code field.
-                codeEdit.Properties.ReadOnly = true;
+                ShowAsRegistered();
                 this.ActiveControl = nameEdit;
             }
+        }
+
+        /// <summary>
+        /// Locks the code and puts the article's code and name in the caption. Used for an article
+        /// opened with an id and for a new one that Save has just registered.
+        /// </summary>
+        void ShowAsRegistered()
+        {
+            codeEdit.Properties.ReadOnly = true;
+            this.Text = String.Format("Редактиране на {0}, {1}", article.Code, article.Name);
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
